The bike motor repeats the same logic in several places, and the copies can drift apart. The braking velocity cut is written out twice, once for the rear wheel and once for the front, along with its speed-dependent factor. The smoke start-and-scale sequence appears in both skid cases. The two lines that start and remember the boost coroutine appear in three handlers. Each piece should exist once, so a tuning change or fix only has to be made in one place. Braking, smoke, skid sound and boost behaviour must stay exactly as they are now.

Three pieces of this class are copied rather than shared. All three sit in code that gets tuned: braking feel, skid smoke and boost timing. A change to one copy that misses the other would quietly make the bike behave differently depending on which wheel is grounded, or which way a boost was started.

The worst case is the braking block in FixedUpdate. When isBreaking is true and the rear wheel is grounded, it picks one of two factors depending on whether absSpeed is above maxSpeed. Above maxSpeed it uses Mathf.Clamp01(1 - absSpeed / generalSpeedLimit), otherwise 1 - absSpeed / maxSpeed. It then applies minus the rear wheel's velocity times that factor, divided by 3, as a VelocityChange. The front wheel branch, used when only the front wheel is down and leanDirection is exactly -1, repeats the same if/else with frontWheel in place of rearWheel. The comments are also off. The worked example of 15 of 30 giving about 17% sits inside the branch that only runs above maxSpeed, although that number comes from the other formula.

I will pull the cut into one private method that takes the wheel Rigidbody, chooses the factor from absSpeed, and applies the VelocityChange. Both call sites shrink to a single call inside their existing conditions. The conditions themselves stay untouched: the rear check on wheelBackInfo.onTheGround, and the front checks on wheelFrontInfo.onTheGround, !wheelBackInfo.onTheGround and leanDirection == -1f. The method keeps reading the absSpeed field rather than the passed wheel's own speed. So the front wheel's cut is still sized by the rear wheel speed, exactly as the duplicated lines do today. Changing that would be a behaviour change, not a refactor, so I will state it in the method's summary. I will also rewrite the comment so each worked number sits next to the formula that produces it.

Here are two values to check the method gives the same results. With absSpeed 15 and maxSpeed 30, the old else branch removes (1 - 0.5) / 3, about 0.167 of the velocity, and the new method does the same. With absSpeed 40, maxSpeed 30 and generalSpeedLimit 50, the old code removes Mathf.Clamp01(1 - 0.8) / 3, about 0.067, and so does the new one. The new expression is the velocity times the factor divided by 3, evaluated left to right just as before, so the floating point result matches too.

The second piece of duplication is in SkidMarks. Both the braking case and the wheelspin case turn the smoke emission on if it is off, then set the emission rate to smokeEmission times a value and startSize to smokeSize times that value. Only the value differs: Mathf.Clamp01(absSpeed / maxSpeed) when braking, and the clamped spin ratio for a wheelspin. I will move the three steps into one small method that takes the amount. Each branch will compute its breakValue, call the method, and keep its own remaining work. The braking branch keeps the showSkidmarks call with breakValue - .1f, and both branches still assign volume = breakValue. The else branch that turns the smoke off and the volume-change check that feeds SoundManager are left alone.

Computing breakValue before enabling emission, instead of after as today, changes nothing. Enabling emission does not read breakValue, and breakValue depends only on absSpeed, maxSpeed and the rear wheel spin, none of which the smoke calls touch. For example, braking at absSpeed 15 with maxSpeed 30 gives breakValue 0.5 in both versions, so the rate is half of smokeEmission and the size is half of smokeSize. A wheelspin is the case where the rear wheel is grounded with x spin above 3 and currentSpeed under 0.5. There, a spin magnitude of 15 against a cap of 30 gives the same 0.5.

The third piece is the boost start. EnableBoost, InstantBoost and Freeze each assign boostCoroutine = Boost() and then call StartCoroutine(boostCoroutine). The pairing matters: Reset and Freeze rely on boostCoroutine holding the enumerator that was actually started, so StopCoroutine can stop it. A future fourth start site that calls StartCoroutine(Boost()) directly would leave the stored enumerator stale. I will add one private method that does both steps and call it from the three handlers. Their guards stay exactly where they are. EnableBoost still checks !isBoostActive, boostLevel > 0 and totalBoostTime <= 0. InstantBoost still samples its boosting flag before adding boostTime. Freeze still starts only when unfrozen and either isBoostActive or totalBoostTime > 0.

The code suggests other options that I am rejecting. For braking, I could have kept the two branches inline and only shared the factor through a method that returns it. But then the VelocityChange call and the division by 3 would still be written twice, and those are exactly the parts most likely to be tuned. For the boost, I could have made InstantBoost or Freeze route through EnableBoost. That cannot work: EnableBoost refuses to start without boostLevel, while a timed boost must start with no level at all. Only the raw start is truly shared, so only that becomes a method.

I am also leaving some similar code alone. The six momentum-cancelling AddForce lines at the top of FixedUpdate are one line per body, not copies of a multi-step sequence. The reverse and forward pushes in the drive branch clamp different values. Neither belongs in this change.

None of the new methods are public. Their names are new private members, and every public member other code touches keeps its signature: boostLevel, maxBoostLevel, EnableBoost, DisableBoost, bicycle, engineSound and showSkidmarks. InGameController calls EnableBoost and DisableBoost and clamps boostLevel, and a setup script adds the component and sets bicycle, engineSound and showSkidmarks. All of that keeps working unchanged.

For tests, the existing ride checks probably already cover boost. They assert how far boostLevel falls over a short hold, that it ends just at or below zero after the level runs out, and that it fills to maxBoostLevel. Those should pass untouched, since the Boost loop is not changed. A useful addition would pin the braking cut. Put the bike on the ground at a known rear speed below maxSpeed, hold brake input so isBreaking becomes true, and check that one physics step removes about (1 - absSpeed / maxSpeed) / 3 of the rear wheel's velocity. A second case above maxSpeed should use generalSpeedLimit. A front-wheel-only case with full forward lean should show the same fraction, taken from the rear wheel's speed.

Finally, I need to make sure the comments stay true after the moves. The comment above the braking block, about cutting the velocity of each grounded wheel and then zeroing both spins, still describes what happens, because the spin zeroing below the calls is untouched. The SkidMarks summary still lists the two cases correctly, and the stored-enumerator note on boostCoroutine remains accurate, since the new start method is the only place it is assigned.

@@ -433,6 +433,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes a fraction of the wheel's velocity for one braking step. The fraction is taken from
+    /// the rear wheel speed absSpeed, whichever wheel is passed.
+    /// </summary>
+    void BrakeWheel(Rigidbody wheel)
+    {
+        // Up to maxSpeed the cut shrinks as speed nears it: near standstill it removes a third of
+        // the velocity, at 15 of 30 it removes (1 - 0.5) / 3, about 17%, and at 24 of 30 about 6.7
+        // percent. Above maxSpeed the divisor switches to generalSpeedLimit, and the factor is
+        // kept from going below zero past that limit.
+        float cut;
+        if (absSpeed > maxSpeed)
+        {
+            cut = Mathf.Clamp01(1 - (absSpeed / generalSpeedLimit));
+        }
+        else
+        {
+            cut = 1 - (absSpeed / maxSpeed);
+        }
+        wheel.AddForce(-wheel.velocity * cut / 3, ForceMode.VelocityChange);
+    }
+
     void FixedUpdate()
     {
         // Each body gets a force equal to minus its momentum. This runs before the dead check, so
@@ -487,20 +509,7 @@
             {
                 if (wheelBackInfo.onTheGround)
                 {
-                    if (absSpeed > maxSpeed)
-                    {
-                        // VelocityChange removes a fraction of velocity each step. At 15 of a
-                        // maxSpeed of 30 this is (1 - 0.5) / 3, about 17%. Above maxSpeed the
-                        // divisor switches to generalSpeedLimit, and the factor is kept from going
-                        // below zero past that limit.
-                        rearWheel.AddForce(-rearWheel.velocity * Mathf.Clamp01(1 - (absSpeed / generalSpeedLimit)) / 3, ForceMode.VelocityChange);
-                    }
-                    else
-                    {
-                        // The cut shrinks as speed nears maxSpeed: near standstill it removes a
-                        // third of the velocity, and at 24 of 30 it removes about 6.7 percent.
-                        rearWheel.AddForce(-rearWheel.velocity * (1 - (absSpeed / maxSpeed)) / 3, ForceMode.VelocityChange);
-                    }
+                    BrakeWheel(rearWheel);
                 }
                 if (wheelFrontInfo.onTheGround)
                 {
@@ -508,14 +517,7 @@
                     {
                         if (leanDirection == -1f)
                         {
-                            if (absSpeed > maxSpeed)
-                            {
-                                frontWheel.AddForce(-frontWheel.velocity * Mathf.Clamp01(1 - (absSpeed / generalSpeedLimit)) / 3, ForceMode.VelocityChange);
-                            }
-                            else
-                            {
-                                frontWheel.AddForce(-frontWheel.velocity * (1 - (absSpeed / maxSpeed)) / 3, ForceMode.VelocityChange);
-                            }
+                            BrakeWheel(frontWheel);
                         }
                     }
                     else
@@ -586,6 +588,20 @@
     }
 
     /// <summary>
+    /// Turns the smoke on if it is off and scales its rate and size from the starting values
+    /// stored in Start by amount, which SkidMarks keeps within 0 to 1.
+    /// </summary>
+    void EmitSmoke(float amount)
+    {
+        if (smokeParticles.GetEmission() == false)
+        {
+            smokeParticles.SetEmission(true);
+        }
+        smokeParticles.SetEmissionRate(smokeEmission * amount);
+        smokeParticles.startSize = smokeSize * amount;
+    }
+
+    /// <summary>
     /// Runs smoke, skid marks and skid volume for two cases. Braking on the ground scales with the
     /// speed ratio. A wheelspin, meaning x spin above 3 while forward speed is under 0.5, scales
     /// with the spin ratio. Anything else turns the smoke off and sets the volume to 0.
@@ -596,13 +612,8 @@
 
         if (wheelBackInfo.onTheGround && isBreaking)
         {
-            if (smokeParticles.GetEmission() == false)
-            {
-                smokeParticles.SetEmission(true);
-            }
             float breakValue = Mathf.Clamp01(absSpeed / maxSpeed);
-            smokeParticles.SetEmissionRate(smokeEmission * breakValue);
-            smokeParticles.startSize = smokeSize * breakValue;
+            EmitSmoke(breakValue);
 
             if (showSkidmarks)
             {
@@ -613,13 +624,8 @@
         }
         else if (wheelBackInfo.onTheGround && rearWheel.angularVelocity.x > 3 && currentSpeed < .5f)
         {
-            if (smokeParticles.GetEmission() == false)
-            {
-                smokeParticles.SetEmission(true);
-            }
             float breakValue = Mathf.Clamp01((rearWheel.angularVelocity / rearWheel.maxAngularVelocity).magnitude);
-            smokeParticles.SetEmissionRate(smokeEmission * breakValue);
-            smokeParticles.startSize = smokeSize * breakValue;
+            EmitSmoke(breakValue);
 
             volume = breakValue;
         }
@@ -688,6 +694,15 @@
     }
 
     /// <summary>
+    /// Starts a new Boost and keeps its enumerator so Reset and Freeze can stop it.
+    /// </summary>
+    void StartBoost()
+    {
+        boostCoroutine = Boost();
+        StartCoroutine(boostCoroutine);
+    }
+
+    /// <summary>
     /// A timed boost already running takes over the held boost, so no second coroutine starts.
     /// </summary>
     public void EnableBoost()
@@ -699,8 +714,7 @@
             isBoostActive = true;
             if (totalBoostTime <= 0)
             {
-                boostCoroutine = Boost();
-                StartCoroutine(boostCoroutine);
+                StartBoost();
             }
         }
     }
@@ -726,8 +740,7 @@
         totalBoostTime += boostTime;
         if (!boosting)
         {
-            boostCoroutine = Boost();
-            StartCoroutine(boostCoroutine);
+            StartBoost();
         }
     }
 
@@ -778,8 +791,7 @@
             }
             else if (isBoostActive || totalBoostTime > 0)
             {
-                boostCoroutine = Boost();
-                StartCoroutine(boostCoroutine);
+                StartBoost();
             }
             else
             {
